The kiddie ride jumps and restarts its sound whenever it is asked to shake while it is already shaking. Examples: a second rider is attached, one of two riders leaves, a rider is attached during a tap bounce, or the ride is reset while it carries a rider. Each time the seat, masks and spring snap back to rest mid-bounce. The same snap happens when a rider is attached while an empty ride is still settling. A tap during a tap bounce also starts the sound again. The ride should keep bouncing smoothly from its current height, without restarting the sound.

Every state change from an attach, a release or a reset goes through CheckState, which calls SetState with Shake if any child is attached and Static otherwise. AttachItem calls it after a successful attach, ReleaseAttachItem calls it after every release, and ResetState calls only that. SetState never compares the requested state with the current one. So a call that asks for Shake while the ride is already shaking runs the whole entry sequence again. It sets curY to 0 and isUp to true, sets the spring scale to 1, moves the sit point and masks to their rest heights, and calls AudioManager.Instance.PlayAudio for the ride sound once more.

Several ordinary situations cause that repeated call. A second item is attached to a ride that already has one. One of two attached items is released, so childItems.Count is still above 0. ResetState runs on a ride that carries something. A first item is attached while a tap-started shake is running. In each case the seat and both masks jump straight down by whatever curY was, while the spring snaps from its stretched scale to 1. The sound is probably restarted from the beginning, since a looping PlayAudio is issued again on the player from GetAudioPlayer(true).

Here is a concrete case. A ride with one rider is rising and curY is 0.06, so the spring scale is 1 + 0.2 × 0.6 = 1.12. A second rider is attached. Today the sit point drops by 0.06 in one frame, the spring goes to 1 and the bounce starts again from the bottom. I want nothing visible to happen: curY should carry on from 0.06 up to UP_Y and the spring scale should keep rising from 1.12.

A related snap happens on a real transition from Static to Shake. When the last rider leaves, SetState(Static) leaves curY alone on purpose, so LateUpdate lowers the ride gradually. If a new rider is attached while curY is still 0.05, the Shake entry forces curY to 0, and the ride drops the remaining 0.05 in one frame. Starting the rise from the current curY, with isUp set to true, removes that jump. LateUpdate already clamps curY at UP_Y and turns around there, so starting above 0 is safe. The ride simply reaches the top sooner.

The fix belongs in SetState, because every caller reaches it through CheckState. If the requested state equals the current one, it should return early. There is one exception to handle: Shake requested while a tap shake is running means a rider has just joined, so isClickShake must still be cleared, or the bounce counter would stop the ride after the second return to 0 with a rider on it. Apart from that, the early return keeps curY, isUp and the audio exactly as they are. For Static requested while already Static, nothing is lost by returning. A tap shake already calls RemoveAudioPlayer when it ends itself, and the other way into Static is SetState, which also removes it, so no sound should be playing in that state.

When the state really changes to Shake, I keep the isClickShake reset and the PlayAudio call. I no longer set curY to 0. I apply the current curY to SetKiddieRideY and to the spring scale with the same formula LateUpdate uses, so everything stays consistent until the next frame. The Static branch is unchanged: it still only calls RemoveAudioPlayer.

QuicklyTouch has the same problem in a smaller form. A tap on an empty ride that is already tap-shaking resets clickShakeNum, which is intended, but it also calls PlayAudio again. I make the tap start the sound only when the ride is Static, and set isUp to true only then. A tap on a ride that is still settling after a rider left therefore rises from the current height and makes two full bounces, instead of first sliding down and counting that descent as one bounce. isClickShake and clickShakeNum are still set on every qualifying tap, so a repeated tap still extends a tap shake as before. With no children, a Shake state can only come from a tap, because ReleaseAttachItem runs CheckState as soon as the last child leaves.

I also considered guarding only AttachItem, by checking whether the count went from 0 to 1. That would leave the two-riders-to-one release and ResetState snapping. It would also spread the same rule over three call sites, so the check belongs in SetState. The comments need updating as well. The one in SetState that says curY restarts from 0 becomes false. The QuicklyTouch comment and the header summary should say that a repeated request keeps the bounce going and that a new shake rises from the current height. I add a short note at ResetState because it is the caller most likely to run repeatedly on a shaking ride.

A test should cover these cases. Attach a second item at curY 0.06 and check that curY, the spring scale and the audio player are unchanged. Release one of two items and check the same. Attach an item during a tap shake and check that the ride keeps bouncing past two bounces. Attach an item while curY is settling from 0.05 and check that the next frames rise from 0.05 rather than from 0. Tap twice during a tap shake and check that PlayAudio is issued only once.

@@ -3,8 +3,10 @@
  * a quick tap on an empty ride. LateUpdate moves curY between 0 and UP_Y at a fixed rate.
  * SetKiddieRideY shifts the sit point and both masks by curY from the heights recorded in Init,
  * while the spring stretches in proportion. Attach, release and ResetState go through CheckState,
- * which picks the state from whether any child is attached. Once the state is static, curY eases
- * back down to 0 instead of snapping.
+ * which picks the state from whether any child is attached. Asking for the state the ride is
+ * already in keeps the current bounce and sound going, and a new shake rises from the current
+ * height instead of dropping to rest first. Once the state is static, curY eases back down to 0
+ * instead of snapping.
  */
 using UnityEngine;
 using Game.Core;
@@ -111,14 +113,19 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // A tap only starts a shake on an empty ride. A tap during a tap shake resets the
-            // bounce count without resetting curY.
+            // A tap only starts a shake on an empty ride. Only a tap on a still ride starts the
+            // sound and a rise from the current height; a tap during a tap shake just resets the
+            // bounce count and leaves curY, the direction and the sound as they are.
             if (childItems.Count < 1)
             {
-                state = State.Shake;
+                if (state == State.Static)
+                {
+                    state = State.Shake;
+                    isUp = true;
+                    AudioManager.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
+                }
                 isClickShake = true;
                 clickShakeNum = 0;
-                AudioManager.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
             }
         }
 
@@ -138,6 +145,7 @@
 
         public override void ResetState()
         {
+            // On a ride that is already shaking with a rider this leaves the bounce running.
             CheckState();
         }
 
@@ -155,16 +163,28 @@
 
         void SetState(State val)
         {
+            // Asking for the current state restarts nothing: a second rider, one of two riders
+            // leaving, or ResetState on a shaking ride keep the bounce and the sound going.
+            if (state == val)
+            {
+                if (state == State.Shake)
+                {
+                    // A rider joining a tap shake turns it into a continuous shake.
+                    isClickShake = false;
+                }
+                return;
+            }
+
             state = val;
             if (state == State.Shake)
             {
                 // Clearing the tap flag keeps the bounce counter from ending an attach-driven
-                // shake; curY restarts from 0.
+                // shake. The bounce rises from the current curY, so a ride that is still
+                // settling does not jump down to rest first.
                 isClickShake = false;
                 AudioManager.Instance.PlayAudio("sound_kiddie_ride", true, GetAudioPlayer(true));
-                curY = 0;
                 isUp = true;
-                SetSpringScaleY(1);
+                SetSpringScaleY(1 + 0.2f * (curY / UP_Y));
                 SetKiddieRideY(curY);
             }
             else
